Arcs are always drawn with ten chords, whatever their size, so large or wide arcs look visibly faceted. Let callers state, per arc, how far the drawn line may stray from the true curve, and draw more chords where needed, up to a sane limit. Negative or NaN values are rejected. Clones keep the setting. Arcs without it must draw exactly as today.

Draw divides the sweep between the cached start and end angles by a fixed 10.0 and walks along it, adding a point at each step. The radius plays no part, so the gap between chord and curve grows with the arc. A chord over an angle t lies radius * (1 - cos(t / 2)) inside the arc. For a half circle of radius 100 each step is 18 degrees, and the middle of every chord sits about 1.23 units off the curve. A caller has no way to ask for better, because nothing on the arc influences that divisor.

I want the setting to be a distance, not a number of steps. A step count would push the work onto the caller, who would have to recompute it for each radius and sweep, while a permitted deviation means the same thing for every arc. It is in the same units as the arc's coordinates, not in pixels. Raising the constant 10.0 for everyone would be simpler, but it would change every existing drawing and still be wrong for some radius. So ChordTolerance starts at 0, which leaves the divisor at ten.

Solving the chord formula for t gives the widest allowed step, 2 * acos(1 - tolerance / radius), and the sweep divided by that, rounded up, is the step count. With radius 100, a half circle and a tolerance of 0.1, the widest step is about 0.0895 radians, so 36 steps are used and the deviation falls to about 0.095. A quarter circle of radius 2 with the same tolerance would need only 3 steps, but I keep ten as the floor, so that setting a tolerance never makes an arc coarser than it is now.

A few inputs need care. A tolerance at or above the radius says nothing useful, so it falls back to ten steps, and so does a zero sweep. A minute tolerance can round the widest step to zero and make the quotient infinite; a ceiling of 1000 steps covers that and keeps the polyline at a reasonable size, at the price of not meeting extreme tolerances. Negative and NaN values throw ArgumentOutOfRangeException in the setter instead of being quietly ignored. I leave the walking loop alone: it accumulates the angle, so rounding can already add one point past the end, and changing that would alter default output.

Clone has to carry the value too. It builds a new Arc from the circle alone, so a copied arc would otherwise go back to ten chords and look different from its source. Tests should pin the default divisor of ten, the deviation at chord midpoints for the half circle above, the floor for the small quarter circle, the ceiling for a tiny tolerance, the rejected values, and a clone that draws the same points as its source.

@@ -40,6 +40,28 @@
         /// </summary>
         private BaseInterval angles = new BaseInterval(0.0, 0.0);
 
+        private double chordTolerance;
+
+        /// <summary>
+        /// Largest distance allowed between the drawn chords and the arc, in the units of its
+        /// points. With its default 0, Draw uses ten steps.
+        /// </summary>
+        public double ChordTolerance
+        {
+            get
+            {
+                return chordTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                chordTolerance = value;
+            }
+        }
+
         public override Point Start()
         {
             return circle.EndA();
@@ -195,14 +217,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of equal steps for drawing a sweep in radians: ten, or up to 1000 where
+        /// ChordTolerance asks for more.
+        /// </summary>
+        private double DrawSteps(double sweep)
+        {
+            double steps = 10.0;
+            double radius = Radius;
+            if (chordTolerance > 0.0 && chordTolerance < radius && sweep > 0.0)
+            {
+                // A chord over the angle t lies up to radius * (1 - cos(t / 2)) inside the arc.
+                double widestStep = 2.0 * Math.Acos(1.0 - chordTolerance / radius);
+                // The upper limit also covers a widest step that rounds to zero.
+                steps = Math.Min(1000.0, Math.Max(steps, Math.Ceiling(sweep / widestStep)));
+            }
+            return steps;
+        }
+
         public override void Draw(Graphics graphics, BaseInterval interval = null)
         {
             List<Point> list = new List<Point>();
             double angle = angles.Start;
             double endAngle = angles.End;
-            // Ten equal angle steps lie between the exact end points; a zero sweep gives only
-            // start and end.
-            double step = (endAngle - angle) / 10.0;
+            // Equal angle steps, ten unless ChordTolerance needs more, lie between the exact end
+            // points; a zero sweep gives only start and end.
+            double step = (endAngle - angle) / DrawSteps(endAngle - angle);
             if (angle <= endAngle)
             {
                 list.Add(Start());
@@ -245,9 +285,11 @@
 
         public override Segment Clone()
         {
-            // A clone keeps only the frame: angles and bounds are recomputed, while span and the
-            // degenerate flag start again at their defaults.
-            return new Arc(circle);
+            // A clone keeps the frame and the chord tolerance: angles and bounds are recomputed,
+            // while span and the degenerate flag start again at their defaults.
+            Arc clone = new Arc(circle);
+            clone.chordTolerance = chordTolerance;
+            return clone;
         }
 
         public override Point[] GetPoints()
